When an admin pattern locks parts of a user pattern, the lock only half arrives. Replacing the readonly mask raises no change notification, so an open editor keeps showing fields as editable, or as locked, until something else refreshes it. A merge also leaves the user's own data item in place when the admin locks that item but has none, so the user is stuck with a value nobody chose and cannot change. Mask changes should notify every readonly flag they alter without making the pattern dirty, and locked data missing from the source should disappear from the destination during a merge.

The readonly mask is what turns an admin decision into a restriction on a user pattern, yet it changes silently. Its setter is a bare assignment to m_readonlyMask, and the comment in SetReadonlyMask says outright that no notification is raised and that the Is...Readonly properties are not notified either. A view that reads IsNameReadonly once has no reason to read it again when the mask is replaced.

The gap is wider for the data flags. IsNameReadonly, IsStatusReadonly and IsActiveReadonly at least have descriptors, and the Default setter raises them. IsCallForwardingReadonly, IsTeamStatusTextReadonly, IsCompanyStatusTextReadonly and IsAgentStateReadonly have neither a descriptor nor the ATSupportPropertyChanged attribute, so nothing can announce them at all. They depend only on the mask, which means the mask setter is the only place where they can ever change.

The second half of the problem sits in MergeContent. The data part enumerates the items of the source and decides for each whether its lock bit is set. A locked item that the source does not hold is never enumerated, so nothing happens to the destination's own item of that kind. The mask has already been copied at that point, so the leftover item is now marked readonly as well.

A concrete case shows both effects. Take a clean destination with a mask of 0, Default false and a call forwarding item, and a source with the same name, a mask of Name and Data_CallForwarding, and no call forwarding item. Under the present lines the mask is stored without a word, the switch never meets a "CallForwarding" identifier, and the user's forwarding stays in place. IsCallForwardingReadonly becomes true for a value the admin never set.

With the new lines the same merge raises ReadonlyMask, IsNameReadonly and IsCallForwardingReadonly as soon as the mask is copied. The loop over the lockable identifiers then finds that "CallForwarding" is locked and that the source returns null for it, and calls RemoveData on the destination. RemoveData should mark the pattern dirty, as the other editing methods do, so the merge now reports a change. That is the right answer, because the content really differs and probably has to be saved.

I let the setter work out what changed instead of raising all seven flags every time. The exclusive or of the old and the new mask gives exactly the bits that flipped. One correction is needed: a Default pattern already counts as readonly for Name, Status and Active whatever the mask says, so flipping those bits has no effect on the three flags. For such a pattern I take them out of the set before raising. Going from 0 to Name with Default true therefore raises only ReadonlyMask, while the same step with Default false raises ReadonlyMask and IsNameReadonly.

The mask setter must not touch IsDirty. The comment in MergeContent relies on a mask change alone not making the result true, and the mask arrives from the admin side, so it is no edit by the user. AUPClientConfig also compares IsDirty with the modification date when it decides about a pattern, and a mask that dirtied the pattern would disturb that. I keep this explicit in the comments, because a later reader could easily copy the dirty line from a neighbouring setter.

The Default setter raises its three flags unconditionally today, even when the mask already locks one of them. That is slightly generous, but harmless, and narrowing it is not what this work is about. I route it through the same raising method with the three bits Name, Status and Active, which gives the same three notifications in the same order. The benefit is that the link between a mask bit and its flag is written once, and the set of parts a Default pattern locks has a name.

For the data identifiers I replace the switch with a small static table from identifier to mask bit. The removal needs to walk the lockable identifiers and the copy needs to look one up, and a switch serves only the second use. Keeping the switch and adding four further conditions would give two lists that can drift apart. The table holds the same four strings and the same four bits as the switch, so the copy decision stays what it is. An identifier outside the table, such as one for conference data, still has no lock and is copied only under ResetAdminConfig.

A null identifier deserves one thought. A switch on a null string simply matches no case, while a dictionary lookup with a null key throws. I doubt such an item exists, but the lookup method checks for null first, so this difference cannot surface as a new exception in the middle of a merge.

I considered emptying every locked data item from the destination up front and letting the copy loop fill it again. It is shorter, but it would remove and re-add items that are identical on both sides, dirtying the pattern and raising notifications for no change. Removing only what the source lacks avoids that. I also leave ResetAdminConfig alone for items that are not locked: extra unlocked items of the user stay in the destination, and ResetDefaultConfig remains the flag that empties the data beforehand. When it has run, the removal should simply find nothing to do.

Order matters a little for listeners. The mask is still copied first, so the lock is announced before the locked values arrive, and each value follows with its own notification. I could wrap the whole merge in one suspended block, but the inner setters open their own, and whether SuspendPropertyChanged nests cleanly still has to be checked. Within the mask setter itself a single suspended block groups the mask with its flags, which is the pattern the Default setter already uses.

The visible differences for callers are contained. SetReadonlyMask keeps its signature but can now trigger listeners on the calling thread, so anyone calling it from a background thread with a bound view should be looked at. MergeContent keeps its signature too, and can return true where it returned false before, precisely when a locked leftover is removed. The new static fields are no part of the data contract, so the serialized form does not move.

Tests should pin the notifications by comparing sets of names. A change from 0 to Data_AgentState raises ReadonlyMask and IsAgentStateReadonly, assigning the same mask again raises nothing, and clearing a bit raises the same flag as setting it. IsDirty must stay as it was in all of these. For the merge I would cover a locked item missing from the source, an unlocked item missing from the source, which must survive, and a locked item present and equal on both sides, which must still leave a clean destination unchanged.

@@ -5,7 +5,9 @@
  * stores it, marks IsDirty and raises change notifications. Most setters do this inside
  * SuspendPropertyChanged, so the dirty change and any dependent notifications are grouped.
  * MergeContent copies fields from a source pattern into a destination, guided by the source's
- * readonly mask and by reset flags, then reports and clears the destination's dirty state. Clone
+ * readonly mask and by reset flags, and removes locked data items that the source does not hold.
+ * It then reports and clears the destination's dirty state. Changing the readonly mask notifies
+ * the readonly flags it alters, but does not mark the pattern dirty. Clone
  * rebuilds a copy through the same setters and restores the dirty flag at the end. After data
  * contract deserialization, both dates are marked as UTC.
  */
@@ -66,8 +68,21 @@
         // edit relevant properties
         public static readonly ATPropertyInfo IsDirtyProperty                       = ATPropertyInfo.Create<AUPAppointmentPattern>(c => c.IsDirty                      , true, false);
         /// <summary>
-        /// The readonly flags depend on Default, so the Default setter raises these three
-        /// descriptors as well.
+        /// Raised from the ReadonlyMask setter, together with the descriptors of those readonly
+        /// flags that the new mask really alters.
+        /// </summary>
+        public static readonly ATPropertyInfo ReadonlyMaskProperty                  = ATPropertyInfo.Create<AUPAppointmentPattern>(c => c.ReadonlyMask                 , true, false);
+        /// <summary>
+        /// The readonly flags of the data items depend on the mask only, so these four descriptors
+        /// are never raised from the Default setter.
+        /// </summary>
+        public static readonly ATPropertyInfo IsCallForwardingReadonlyProperty      = ATPropertyInfo.Create<AUPAppointmentPattern>(c => c.IsCallForwardingReadonly     , true, false);
+        public static readonly ATPropertyInfo IsTeamStatusTextReadonlyProperty      = ATPropertyInfo.Create<AUPAppointmentPattern>(c => c.IsTeamStatusTextReadonly     , true, false);
+        public static readonly ATPropertyInfo IsCompanyStatusTextReadonlyProperty   = ATPropertyInfo.Create<AUPAppointmentPattern>(c => c.IsCompanyStatusTextReadonly  , true, false);
+        public static readonly ATPropertyInfo IsAgentStateReadonlyProperty          = ATPropertyInfo.Create<AUPAppointmentPattern>(c => c.IsAgentStateReadonly         , true, false);
+        /// <summary>
+        /// These readonly flags depend on the mask and on Default, so both the ReadonlyMask setter
+        /// and the Default setter raise these three descriptors.
         /// </summary>
         public static readonly ATPropertyInfo IsNameReadonlyProperty                = ATPropertyInfo.Create<AUPAppointmentPattern>(c => c.IsNameReadonly               , true, false);
         public static readonly ATPropertyInfo IsStatusReadonlyProperty              = ATPropertyInfo.Create<AUPAppointmentPattern>(c => c.IsStatusReadonly             , true, false);
@@ -277,9 +292,7 @@
                     {
                         IsDirty = true;
                         RaisePropertyChanged<bool>(nameof(Default));
-                        RaisePropertyChanged<bool>(IsNameReadonlyProperty);
-                        RaisePropertyChanged<bool>(IsStatusReadonlyProperty);
-                        RaisePropertyChanged<bool>(IsActiveReadonlyProperty);
+                        RaiseReadonlyChanged(DefaultReadonlyMask);
                     }
                 }
             }
@@ -321,10 +334,15 @@
         /// <summary>
         /// Merge from admin pattern to user instance.
         /// </summary>
-        /// <param name="a_src"></param>
-        /// <param name="a_dest"></param>
-        /// <param name="a_resetFlags"></param>
-        /// <returns></returns>
+        /// <remarks>
+        ///  Parts locked by the readonly mask of the source are dictated by the source. This
+        ///  includes locked data items the source does not hold: they are removed from the
+        ///  destination. Data items that are not locked are never removed because of the mask.
+        /// </remarks>
+        /// <param name="a_src">Admin pattern that supplies the mask and the locked content.</param>
+        /// <param name="a_dest">User pattern that is changed in place.</param>
+        /// <param name="a_resetFlags">Selects content that is reset regardless of the mask.</param>
+        /// <returns>True if the destination was dirty once the content was merged.</returns>
         public static bool MergeContent(AUPAppointmentPattern a_src, AUPAppointmentPattern a_dest, AUPTemplateResetFlags a_resetFlags)
         {
             // Returns false without touching anything when either pattern is null.
@@ -335,7 +353,8 @@
             
             // The mask is copied first, so the readonly checks below read the source's mask. The
             // ReadonlyMask setter does not set IsDirty, so a mask change alone does not make the
-            // result true.
+            // result true. The setter does notify the readonly flags that change, so listeners
+            // learn about a lock before the locked values arrive.
             a_dest.ReadonlyMask = a_src.ReadonlyMask;
             
             // Each scalar is copied when the mask marks it readonly or when ResetAdminConfig is
@@ -365,6 +384,16 @@
             {
                 a_dest.ClearData();
             }
+            // A locked data item belongs to the source alone. When the source does not hold it, the
+            // destination must not keep its own one, because the user could no longer edit it.
+            foreach (string identifier in s_dataReadonlyFlags.Keys)
+            {
+                if (IsDataLocked(a_src.ReadonlyMask, identifier) && a_src.GetData(identifier) == null)
+                {
+                    a_dest.RemoveData(identifier);
+                }
+            }
+
             // set data items depending on readonly mask
             var enumFld = a_src.GetDataEnumerator();
             // The enumerator is reset before use, and entries that are not AUPAppointmentData are
@@ -375,28 +404,9 @@
                 var apptData = enumFld.Current as AUPAppointmentData;
                 if (apptData != null)
                 {
-                    bool setData = false;
-                    // Matches by identifier string. An identifier not listed here, such as one for
-                    // conference data, is copied only under ResetAdminConfig.
-                    switch (apptData.Identifier)
-                    {
-                        case "TeamStatusText":
-                            if ((a_src.ReadonlyMask & AUPAppointmentPatternData.Data_TeamText) != 0)
-                                setData = true; 
-                            break;
-                        case "CompanyStatusText":
-                            if ((a_src.ReadonlyMask & AUPAppointmentPatternData.Data_CompanyText) != 0)
-                                setData = true; 
-                            break;
-                        case "CallForwarding":
-                            if ((a_src.ReadonlyMask & AUPAppointmentPatternData.Data_CallForwarding) != 0)
-                                setData = true; 
-                            break;
-                        case "AgentState":
-                            if ((a_src.ReadonlyMask & AUPAppointmentPatternData.Data_AgentState) != 0)
-                                setData = true;
-                            break;
-                    }
+                    // Matches by identifier string. An identifier without a readonly flag, such as
+                    // one for conference data, is copied only under ResetAdminConfig.
+                    bool setData = IsDataLocked(a_src.ReadonlyMask, apptData.Identifier);
                     
                     // A clone is stored, so the destination does not hold the source's item
                     // instances. SetData replaces any item with the same identifier.
@@ -420,10 +430,35 @@
         /// <summary>
         /// Flags showing which properties are dropped during publish process of the configuration.
         /// </summary>
+        /// <remarks>
+        ///  A change notifies the mask and every readonly flag whose value it alters. It does not
+        ///  set <see cref="IsDirty"/>, because the mask is not edited by the user.
+        /// </remarks>
+        [ATSupportPropertyChanged(true)]
         public AUPAppointmentPatternData ReadonlyMask
         {
             get { return m_readonlyMask; }
-            protected set { m_readonlyMask = value; }
+            protected set
+            {
+                if (m_readonlyMask != value)
+                {
+                    // Only the bits that differ between the old and the new mask can alter a flag.
+                    AUPAppointmentPatternData changed = m_readonlyMask ^ value;
+
+                    // A Default pattern is readonly in these parts with any mask, so their flags
+                    // keep their value here.
+                    if (m_default)
+                        changed &= ~DefaultReadonlyMask;
+
+                    m_readonlyMask = value;
+
+                    using (SuspendPropertyChanged())
+                    {
+                        RaisePropertyChanged<AUPAppointmentPatternData>(ReadonlyMaskProperty);
+                        RaiseReadonlyChanged(changed);
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -458,6 +493,7 @@
         /// <summary>
         /// Readonly flag for <see cref="AUPAppointmentDataType.CallForwarding"/> <see cref="AUPAppointmentPatternData.Data_CallForwarding"/> in <see cref="ReadonlyMask"/>
         /// </summary>
+        [ATSupportPropertyChanged(true)]
         public bool IsCallForwardingReadonly
         {
             // The data readonly flags come only from the mask. A Default pattern with a mask of 0
@@ -468,6 +504,7 @@
         /// <summary>
         /// Readonly flag for <see cref="AUPAppointmentDataType.TeamStatusText"/> <see cref="AUPAppointmentPatternData.Data_TeamText"/> in <see cref="ReadonlyMask"/>
         /// </summary>
+        [ATSupportPropertyChanged(true)]
         public bool IsTeamStatusTextReadonly
         {
             get { return (ReadonlyMask.HasFlag(AUPAppointmentPatternData.Data_TeamText)); }
@@ -476,6 +513,7 @@
         /// <summary>
         /// Readonly flag for <see cref="AUPAppointmentDataType.CompanyStatusText"/> <see cref="AUPAppointmentPatternData.Data_CompanyText"/> in <see cref="ReadonlyMask"/>
         /// </summary>
+        [ATSupportPropertyChanged(true)]
         public bool IsCompanyStatusTextReadonly
         {
             get { return (ReadonlyMask.HasFlag(AUPAppointmentPatternData.Data_CompanyText)); }
@@ -484,6 +522,7 @@
         /// <summary>
         /// Readonly flag for <see cref="AUPAppointmentDataType.AgentState"/> <see cref="AUPAppointmentPatternData.Data_AgentState"/> in <see cref="ReadonlyMask"/>
         /// </summary>
+        [ATSupportPropertyChanged(true)]
         public bool IsAgentStateReadonly
         {
             get { return (ReadonlyMask.HasFlag(AUPAppointmentPatternData.Data_AgentState)); }
@@ -496,11 +535,83 @@
         /// <param name="a_readonlyMask"></param>
         public static void SetReadonlyMask(AUPAppointmentPattern a_pattern, AUPAppointmentPatternData a_readonlyMask)
         {
-            // Like SetAdminFlag, this sets a protected property from outside. It raises no
-            // notification, so the Is...Readonly properties are not notified either.
+            // Like SetAdminFlag, this sets a protected property from outside. Unlike there, the
+            // setter notifies the mask and the Is...Readonly properties that change with it.
+            // IsDirty is not touched.
             a_pattern.ReadonlyMask = a_readonlyMask;
         }
         
+        #endregion
+        #region readonly management
+
+        /// <summary>
+        /// Parts that are readonly for a <see cref="Default"/> pattern, whatever the mask says.
+        /// </summary>
+        private const AUPAppointmentPatternData DefaultReadonlyMask =
+            AUPAppointmentPatternData.Name |
+            AUPAppointmentPatternData.Status |
+            AUPAppointmentPatternData.Active;
+
+        /// <summary>
+        /// Maps the identifier of each lockable data item to its flag in <see cref="ReadonlyMask"/>.
+        /// Data items without an entry, such as conference data, can not be locked.
+        /// </summary>
+        private static readonly Dictionary<string, AUPAppointmentPatternData> s_dataReadonlyFlags =
+            new Dictionary<string, AUPAppointmentPatternData>
+            {
+                { "TeamStatusText", AUPAppointmentPatternData.Data_TeamText },
+                { "CompanyStatusText", AUPAppointmentPatternData.Data_CompanyText },
+                { "CallForwarding", AUPAppointmentPatternData.Data_CallForwarding },
+                { "AgentState", AUPAppointmentPatternData.Data_AgentState }
+            };
+
+        /// <summary>
+        /// Check if a mask locks the data item with the given identifier.
+        /// </summary>
+        /// <param name="a_mask"></param>
+        /// <param name="a_identifier"></param>
+        /// <returns>False for identifiers that have no readonly flag.</returns>
+        private static bool IsDataLocked(AUPAppointmentPatternData a_mask, string a_identifier)
+        {
+            AUPAppointmentPatternData flag;
+
+            // The dictionary does not accept a null key, so a missing identifier is sorted out
+            // first.
+            return a_identifier != null &&
+                   s_dataReadonlyFlags.TryGetValue(a_identifier, out flag) &&
+                   (a_mask & flag) != 0;
+        }
+
+        /// <summary>
+        /// Raise readonly flag property changes
+        /// </summary>
+        /// <param name="a_changed">Parts whose readonly flag has to be notified.</param>
+        private void RaiseReadonlyChanged(AUPAppointmentPatternData a_changed)
+        {
+            // Several parts can change at once, so each one is tested on its own. Callers group the
+            // notifications with SuspendPropertyChanged.
+            if ((a_changed & AUPAppointmentPatternData.Name) != 0)
+                RaisePropertyChanged<bool>(IsNameReadonlyProperty);
+
+            if ((a_changed & AUPAppointmentPatternData.Status) != 0)
+                RaisePropertyChanged<bool>(IsStatusReadonlyProperty);
+
+            if ((a_changed & AUPAppointmentPatternData.Active) != 0)
+                RaisePropertyChanged<bool>(IsActiveReadonlyProperty);
+
+            if ((a_changed & AUPAppointmentPatternData.Data_CallForwarding) != 0)
+                RaisePropertyChanged<bool>(IsCallForwardingReadonlyProperty);
+
+            if ((a_changed & AUPAppointmentPatternData.Data_TeamText) != 0)
+                RaisePropertyChanged<bool>(IsTeamStatusTextReadonlyProperty);
+
+            if ((a_changed & AUPAppointmentPatternData.Data_CompanyText) != 0)
+                RaisePropertyChanged<bool>(IsCompanyStatusTextReadonlyProperty);
+
+            if ((a_changed & AUPAppointmentPatternData.Data_AgentState) != 0)
+                RaisePropertyChanged<bool>(IsAgentStateReadonlyProperty);
+        }
+
         #endregion
         #region admin management
 
